Reading a property's ordered values can silently lose some of them. The list getters stop at the first missing sequence number, so 0, 1, 3 yields two values and a run starting at 1 yields none. Properties declared multi-valued are numbered wrongly when one object's values are not adjacent in the input: later ones overwrite earlier ones.

The list getters should return every numbered value in ascending sequence order, and scattered multi-valued values should be numbered onward in input order. Since list position then no longer equals sequence number, callers also need numbers, strings and dates together with their sequence numbers.

The accessor keeps everything in one flat dictionary, `_valuesByObjectProperty`, and treats an ordered run as something to be rediscovered on each read. `GetArray` builds a key from object, property, language and a counter, starts the counter at 0, and loops while `TryGetValue` succeeds. Nothing in that loop can tell the end of a run from a hole in it, so a hole is taken as the end.

That matters for the branch where `T` is `IObjectPropertyLanguageSequenceValue`, because there the key carries the value's own `Sequence`. Those numbers come from the data, and nothing in the constructor checks that they start at 0 or are consecutive. Deleting a middle entry upstream is probably enough to leave a gap. Take one object and property with the strings "a", "b" and "d" at sequences 0, 1 and 3, without a language. Under the present lines `GetStrings` probes 0, 1 and 2, misses at 2 and returns "a", "b". If the same three values sit at 1, 2 and 3, the first probe misses and the list is empty. The caller gets no sign of either loss.

The second loss happens while building. For properties in `multiValuedPropertiesOpt` the constructor generates the numbers itself, with `currentSequenceIndex` reset whenever the object or property differs from the previous multi-valued value. That is right only when all values of one object and property are adjacent. Suppose property A is multi-valued and the input is object 1 "x", object 1 "y", object 2 "p", object 1 "z". The generated numbers are 0, 1, 0, 0, and the last assignment goes through the indexer, so "z" replaces "x" at number 0. Reading object 1 then gives "z", "y": one value is gone and the other two are in the wrong order.

Both faults have the same root: a run is never represented as a thing of its own. So I give it a representation. A second dictionary, `_runsByObjectPropertyLanguage`, maps object, property and language to a `SortedList<int, T>` from sequence number to value. The constructor fills it next to the flat dictionary, and the list getters read it instead of probing.

I considered smaller repairs. `GetArray` could keep probing past a miss, but it would need a limit, and any limit is a guess about the data. It could scan `Values` on each call, which is correct but makes every list read proportional to the whole input, and this class exists to avoid that. For the numbering, sorting the input by object and property before the loop would make runs contiguous, but it would leave the gap problem untouched. Holding the run solves both, because its `Count` is also exactly the next generated number.

The flat dictionary stays for single lookups. They are exact-key questions and it answers them directly. Replacing it with the runs would force every single lookup to separate numbered from unnumbered values, which is a bigger change with nothing gained. The cost is a second set of references and one small sorted list per run, which I accept.

In the language and sequence branch I leave the `ToDictionary` call as it is and let it run first. It throws `ArgumentException` on a repeated key, and that behaviour should survive. Because it has already rejected duplicates, the loop that follows can use `SortedList.Add` without expecting a collision inside a run. A value whose `Sequence` is null is skipped there. Today's probe only ever asks for actual numbers, so such a value is not part of a list now, and it should not start appearing in one.

A negative sequence is different. The present loop starts at 0 and never reaches it. With the run ordered by number it comes first, because the aim is that every numbered value is returned. I doubt such data exists, but dropping it quietly would repeat the very fault I am fixing.

In the multi-valued branch the three tracking variables go away. Each value asks for its run, takes `run.Count` as its number, and is stored in the run and in the flat dictionary under that same number. For the scattered example, object 1 now gets "x" at 0, "y" at 1 and "z" at 2, while object 2 gets "p" at 0. Input that is already adjacent receives the numbers it receives today. A visible consequence is that asking for number 0 of object 1 gives "x" where it gave "z", and asking for number 2 now finds something. Single-valued properties still go through the indexer, so a later duplicate still replaces an earlier one there.

The branch without multi-valued properties builds plain object and property keys and adds nothing to the runs. Its list reads stay empty, as they should be now, since those keys carry no sequence for the probe to match.

Once gaps are closed up, the position in the returned list stops being the sequence number. Today the two always agree, because the loop stops before they could diverge. With sequences 0, 1 and 3 the new list is "a", "b", "d", and "d" sits at index 2 although its number is 3. A caller that used the index as a number needs a proper source for it, so I add `GetArrayBySequence`, which returns a `SortedList<int, U>` with keys 0, 1 and 3 for that input. It comes with numeric, string and date forms, each with the `int` and `PropId` pair that the existing getters have. The string form takes the optional language, as `GetStrings` does, and the other two pass null for it, as `GetNumerics` and `GetDates` do.

I return a fresh `SortedList` on each call instead of the stored one. The stored run holds whole values of type `T`, not the projected property, and handing it out would also let a caller alter the index. For the existing getters the return type stays `List<U>`, and a missing run still gives an empty list and not null. The new getters follow the same rule.

Compatibility looks manageable. `ObjectPropertyValueAccessor` and `ObjectPropertyLanguageSequenceValueAccessor` derive from this class, and the protected constructor keeps its signature, so both still compile against it. What still has to be checked is whether any consumer relies on a list ending at a gap or pairs two lists by index. The header comment and the summary on the flat dictionary describe a single index read by every lookup, so both have to be brought in line.

Tests should pin down the losses first: sequences 0, 1, 3 give three strings in order, a run starting at 1 is returned whole, and the same values supplied in the order 3, 0, 1 give the same list. The sequence-keyed form should report 0, 1 and 3 as its keys. For the multi-valued constructor, the scattered input above should give "x", "y", "z" for object 1 and "p" for object 2. Three guards complete it: two languages of one property stay in separate runs, a value with a null sequence stays out of the list, and a duplicate key in the language and sequence branch still throws.

@@ -3,7 +3,9 @@
  * can look up a single value, a language-specific value or an ordered run of values by object id
  * and property id. The constructor picks one of three key layouts: sequence and language taken
  * from the values themselves, a plain object+property key, or generated sequence numbers for
- * properties named as multi-valued. The typed getters funnel into TryGet or GetArray and then read
+ * properties named as multi-valued. Values that have a sequence number are also kept in a second
+ * index, one run per object, property and language, ordered by that number. The typed getters
+ * funnel into TryGet, GetArray or GetArrayBySequence and then read
  * NumericValue, StringValue or DateValue from the hit. The int-propertyId overloads only cast to
  * PropId and delegate.
  */
@@ -20,9 +22,14 @@
 	public abstract class ObjectPropertyValueAccessorGeneric<T>
 		where T : IObjectPropertyValue {
 		/// <summary>
-		/// Filled only in the constructor; every lookup in the class reads it.
+		/// Filled only in the constructor; the single-value lookups read it.
 		/// </summary>
 		private readonly Dictionary<ObjectPropertyKey, T> _valuesByObjectProperty;
+		/// <summary>
+		/// Filled only in the constructor; the list getters read it. Each key holds object, property
+		/// and language but no sequence, and leads to that run's values by sequence number.
+		/// </summary>
+		private readonly Dictionary<ObjectPropertyKey, SortedList<int, T>> _runsByObjectPropertyLanguage;
 		public IList<T> Values { get; private set; }
 		private IEnumerable<long> _objectIds;
 		public IEnumerable<long> ObjectIds {
@@ -39,10 +46,20 @@
 			// IObjectPropertyLanguageSequenceValue, not a type implementing it; its keys carry
 			// each value's own Sequence and LanguageId.
 			Values = values;
+			_runsByObjectPropertyLanguage = new Dictionary<ObjectPropertyKey, SortedList<int, T>>();
 			// ReSharper disable once PossibleNullReferenceException
-			if (typeof (T) == typeof (IObjectPropertyLanguageSequenceValue))
+			if (typeof (T) == typeof (IObjectPropertyLanguageSequenceValue)) {
 				_valuesByObjectProperty =
 					values.Cast<IObjectPropertyLanguageSequenceValue>().ToDictionary(v => new ObjectPropertyKey(v.ObjectId, v.PropertyId, v.Sequence, v.LanguageId), v => (T)v);
+				// ToDictionary has already thrown on a repeated key, so Add meets each sequence
+				// number only once per run. The numbers may have gaps and come in any order. A value
+				// without a number belongs to no run.
+				foreach (var value in values.Cast<IObjectPropertyLanguageSequenceValue>()) {
+					int? sequence = value.Sequence;
+					if (sequence == null) continue;
+					GetOrAddRun(value.ObjectId, value.PropertyId, value.LanguageId).Add(sequence.Value, (T)value);
+				}
+			}
 			else { // if it's id+propertyId-unique even for multi-values...
 				// With no multi-valued properties, each value needs a distinct object+property
 				// pair, since ToDictionary throws ArgumentException on a duplicate key.
@@ -52,32 +69,36 @@
 					// NOTE: *not* using ToDictionary() here, because it will crash on duplicates when constructing
 					// the accessor, which could have other problems in the application.
 					_valuesByObjectProperty = new Dictionary<ObjectPropertyKey, T>();
-					// Track the previous multi-valued value's object and property; the -1 starting
-					// values make the first one open a new run.
-					var currentObjectId = -1L;
-					var currentPropId = (PropId)(-1);
-					var currentSequenceIndex = 0;
 					// Single-valued properties are stored through the indexer, so a later
 					// duplicate replaces an earlier one instead of throwing.
 					foreach (var value in values) {
 						// ReSharper disable once PossibleNullReferenceException
 						if (!multiValuedPropertiesOpt.Contains(value.PropertyId)) _valuesByObjectProperty[new ObjectPropertyKey(value.ObjectId, value.PropertyId)] = value;
 						else {
-							// Numbering restarts only when object or property differs from the
-							// previous multi-valued value, so runs must be contiguous. For
-							// (1,A),(1,A),(2,A),(1,A) the sequences are 0,1,0,0, and the last
-							// value overwrites the first. Single-valued values in between do not
-							// break a run.
-							if (currentObjectId != value.ObjectId || currentPropId != value.PropertyId) {
-								currentSequenceIndex = 0;
-								currentObjectId = value.ObjectId;
-								currentPropId = value.PropertyId;
-							}
-							_valuesByObjectProperty[new ObjectPropertyKey(value.ObjectId, value.PropertyId, currentSequenceIndex++, null)] = value;
+							// The size of the run so far is the next number, so the values of one
+							// object and property need not be adjacent. For
+							// (1,A),(1,A),(2,A),(1,A) the sequences are 0,1,0,2.
+							var run = GetOrAddRun(value.ObjectId, value.PropertyId, null);
+							var sequence = run.Count;
+							run.Add(sequence, value);
+							_valuesByObjectProperty[new ObjectPropertyKey(value.ObjectId, value.PropertyId, sequence, null)] = value;
 						}
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// Finds the run of one object, property and language, and starts an empty one when there is
+		/// none yet. Only the constructor calls it, while it fills the index.
+		/// </summary>
+		private SortedList<int, T> GetOrAddRun(long objectId, PropId propertyId, LanguageId? languageId) {
+			var key = new ObjectPropertyKey(objectId, propertyId, languageId, null);
+			SortedList<int, T> run;
+			if (!_runsByObjectPropertyLanguage.TryGetValue(key, out run)) {
+				run = new SortedList<int, T>();
+				_runsByObjectPropertyLanguage.Add(key, run);
+			}
+			return run;
 		}
 		public bool TryGet(long objectId, PropId propertyId, out T valueOut) {
 			return _valuesByObjectProperty.TryGetValue(new ObjectPropertyKey(objectId, propertyId), out valueOut);
@@ -201,33 +222,72 @@
 		public List<decimal?> GetNumerics(long objectId, PropId propertyId) {
 			return GetArray(objectId, propertyId, null, v => v.NumericValue);
 		}
+		/// <summary>
+		/// The same numbers as GetNumerics, each under its own sequence number.
+		/// </summary>
+		public SortedList<int, decimal?> GetNumericsBySequence(long objectId, int propertyId) {
+			return GetNumericsBySequence(objectId, (PropId)propertyId);
+		}
+		public SortedList<int, decimal?> GetNumericsBySequence(long objectId, PropId propertyId) {
+			return GetArrayBySequence(objectId, propertyId, null, v => v.NumericValue);
+		}
 		public List<string> GetStrings(long objectId, int propertyId, LanguageId? languageIdOpt = null) {
 			return GetStrings(objectId, (PropId)propertyId, languageIdOpt);
 		}
 		public List<string> GetStrings(long objectId, PropId propertyId, LanguageId? languageIdOpt = null) {
 			return GetArray(objectId, propertyId, languageIdOpt, v => v.StringValue);
 		}
+		/// <summary>
+		/// The same strings as GetStrings, each under its own sequence number.
+		/// </summary>
+		public SortedList<int, string> GetStringsBySequence(long objectId, int propertyId, LanguageId? languageIdOpt = null) {
+			return GetStringsBySequence(objectId, (PropId)propertyId, languageIdOpt);
+		}
+		public SortedList<int, string> GetStringsBySequence(long objectId, PropId propertyId, LanguageId? languageIdOpt = null) {
+			return GetArrayBySequence(objectId, propertyId, languageIdOpt, v => v.StringValue);
+		}
 		public List<DateTime?> GetDates(long objectId, int propertyId) {
 			return GetDates(objectId, (PropId)propertyId);
 		}
 		public List<DateTime?> GetDates(long objectId, PropId propertyId) {
 			return GetArray(objectId, propertyId, null, v => v.DateValue);
 		}
+		/// <summary>
+		/// The same dates as GetDates, each under its own sequence number.
+		/// </summary>
+		public SortedList<int, DateTime?> GetDatesBySequence(long objectId, int propertyId) {
+			return GetDatesBySequence(objectId, (PropId)propertyId);
+		}
+		public SortedList<int, DateTime?> GetDatesBySequence(long objectId, PropId propertyId) {
+			return GetArrayBySequence(objectId, propertyId, null, v => v.DateValue);
+		}
+		public SortedList<int, U> GetArrayBySequence<U>(long objectId, int propertyId, LanguageId? languageId, Func<T, U> getProperty) {
+			return GetArrayBySequence(objectId, (PropId)propertyId, languageId, getProperty);
+		}
+		/// <summary>
+		/// Like GetArray, but keeps the sequence numbers: entries 0, 1 and 3 come back under the keys
+		/// 0, 1 and 3. The result is a new list on each call, empty when there is no run.
+		/// </summary>
+		public SortedList<int, U> GetArrayBySequence<U>(long objectId, PropId propertyId, LanguageId? languageId, Func<T, U> getProperty) {
+			var bySequence = new SortedList<int, U>();
+			SortedList<int, T> run;
+			if (!_runsByObjectPropertyLanguage.TryGetValue(new ObjectPropertyKey(objectId, propertyId, languageId, null), out run)) return bySequence;
+			foreach (var entry in run) bySequence.Add(entry.Key, getProperty(entry.Value));
+			return bySequence;
+		}
 		public List<U> GetArray<U>(long objectId, int propertyId, LanguageId? languageId, Func<T, U> getProperty) {
 			return GetArray(objectId, (PropId)propertyId, languageId, getProperty);
 		}
 		/// <summary>
-		/// Probes sequence 0, 1, 2 and so on, stopping at the first missing key. Entries 0, 1 and 3
-		/// give two items, and no entry 0 gives an empty list.
+		/// Gives every numbered value of the run in ascending sequence order, with gaps closed up.
+		/// Entries 0, 1 and 3 give three items, so an item's position is not always its sequence
+		/// number; GetArrayBySequence keeps the numbers. No run gives an empty list.
 		/// </summary>
 		public List<U> GetArray<U>(long objectId, PropId propertyId, LanguageId? languageId, Func<T, U> getProperty) {
 			var arr = new List<U>();
-			var sequence = 0;
-			T v;
-			while (_valuesByObjectProperty.TryGetValue(new ObjectPropertyKey(objectId, propertyId, languageId, sequence), out v)) {
-				arr.Add(getProperty(v));
-				sequence++;
-			}
+			SortedList<int, T> run;
+			if (!_runsByObjectPropertyLanguage.TryGetValue(new ObjectPropertyKey(objectId, propertyId, languageId, null), out run)) return arr;
+			foreach (var v in run.Values) arr.Add(getProperty(v));
 			return arr;
 		}
 	}
